Listing soft-deleted entries returns them in whatever order the native layer produces, so the result has no dependable order. With recursive listings this matters: a deleted folder and the entries inside it can come back in any order, and a caller that restores or displays them cannot rely on a parent appearing before its children. The listing should come back ordered by path, hierarchically, so that every folder directly precedes its own contents and siblings stay grouped. Nothing else about the result should change: the same entries, the same fields and the same error handling.

Today the success path builds the result from a single expression. It maps `treeMetadataNodeInfoList.Files` through `SelectToArray(MapTreeNodeInfo)` and assigns that straight to `FileNodesInfos`. Whatever sequence the native `LockerListSoftDeletedFiles` call produced is the sequence the caller gets. The mapping copies `Path` through unchanged, so the information needed for ordering is already on every mapped node. It is just never used.

That matters most when `recursive` is true. A recursive listing of soft-deleted content naturally contains folders together with the entries below them. A caller that restores items one by one, or shows them as a tree, wants each folder before the entries it contains. Nothing in this handler guarantees that, and it would be fragile to assume the native layer does. Ordering here, on the mapped objects, gives every caller the same result without each of them re-sorting.

The obvious approach is a plain ordinal sort on `Path`, but it does not give hierarchical order. Take three entries with paths "docs", "docs-old" and "docs/report.txt". Compared as whole strings, '-' (0x2D) sorts before '/' (0x2F), so the order becomes "docs", "docs-old", "docs/report.txt". The child of "docs" ends up separated from its parent by an unrelated sibling. A space or any other character below '/' causes the same problem. So I compare paths segment by segment. I split on the separators, compare matching segments ordinally, and when one path is a prefix of the other, the shorter one (the parent) sorts first. For the same three paths this gives "docs", "docs/report.txt", "docs-old", which is the order a tree walk would produce.

I accept both '/' and '\' as separators and drop empty segments. A leading or doubled separator then does not create a phantom empty segment that sorts ahead of everything. I do not know which separator the native layer uses in `Path`, so accepting both is the cautious choice. It only affects ordering, and the `Path` value handed to the caller stays exactly what the native layer returned. A null `Path` is treated like an empty one, so it sorts first and cannot throw inside the comparer.

For the sort itself I use LINQ `OrderBy` with a key selector on `Path` and an `IComparer<string>` built from the comparison method through `Comparer<string>.Create`, followed by `ToArray`. I prefer `OrderBy` over `Array.Sort` because `OrderBy` is a stable sort. Two entries with identical paths, for example two soft-deleted versions of the same file, keep the relative order the native layer gave them. `Array.Sort` makes no such promise, and I would rather not reorder things that compare equal. The comparer is a static readonly field so it is built once rather than on every call. The separator array is a static field next to it for the same reason.

I keep `SelectToArray(MapTreeNodeInfo)` as the first step and order the mapped nodes. Sorting the native `TreeMetadataNodeInfo` objects before mapping would work too, but ordering the objects we actually return keeps the sort key tied to the value the caller sees. `FileNodesInfos` previously received the array from `SelectToArray`, so assigning the array from `ToArray` over the same element type should be compatible. That is probably a plain array property, which still has to be checked when it builds.

The error path does not change. If `IsErrorState()` reports an error, the handler logs the same warning, reports under `nameof(LockerListSoftDeletedFiles)`, and returns a result with `Success = false` and the generated error. No ordering happens there because there are no files. The existing comment saying that `Success` is not assigned on the success path stays true, and I extend it to describe the ordering. The header comment at the top of the file says the Files collection is mapped element by element and returned, and the method's summary says nothing about order. I add a sentence to each so neither implies the native order is preserved.

The new imports are `System` for `Math.Min`, `StringSplitOptions` and `string.CompareOrdinal`, `System.Collections.Generic` for `IComparer<string>` and `Comparer<string>`, and `System.Linq` for `OrderBy` and `ToArray`. I do not touch the `EvriLix.Core.Extensions` import that provides `SelectToArray`.

There are some edge cases to think through. An empty Files collection gives an empty array, as before. A single entry is returned unchanged. Mixed separators, such as "a\b" and "a/c", are grouped under "a" and ordered "b" before "c". Case is compared ordinally, so "B" sorts before "a". That is deterministic and culture-independent, which I prefer for something a restore sequence may depend on. Entries whose paths differ only by a trailing separator compare equal and keep their native relative order because of the stable sort.

A second example shows the parent-first behaviour clearly. Suppose the native layer returns "photos/2020/a.jpg", "photos", "photos/2020". Today the caller receives exactly that order, with the deepest entry first. With the new lines the caller receives "photos", "photos/2020", "photos/2020/a.jpg", because each is a segment-prefix of the next. The same entries with the same `Id`, `Icon`, `IsDeleted`, `Size` and `ItemType` come back. Only their positions change.

Tests should fix a few things: the "docs", "docs-old", "docs/report.txt" case, to show that segment-wise comparison beats whole-string comparison; a reversed deep hierarchy, to show that parents come before children; two entries with the same path in a known native order, to show that order survives; and a null or empty path, to show it sorts first without throwing. A test on the error path should confirm it still returns `Success = false` with no files and is unaffected by the ordering.

@@ -3,8 +3,12 @@
  * instance. It converts each returned TreeMetadataNodeInfo into a RalveRiaTreeMetadataNodeInfo.
  * The native call runs on the thread pool. An error state is logged with the locker id, reported
  * under the method's name and turned into a failed result; otherwise the Files collection is
- * mapped element by element through MapTreeNodeInfo.
+ * mapped element by element through MapTreeNodeInfo and ordered hierarchically by path, so that
+ * every folder precedes its contents.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ralveria_bridge;
 using EvriLix.Cloud.RalveRia.Contracts;
@@ -30,6 +34,16 @@
         private readonly IMelranexLogger _logger;
         private readonly INLCoreErrorReporter _ralveRiaErrorReporter;
 
+        /// <summary>
+        /// Separators accepted when splitting a relative path into segments for ordering.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Orders relative paths hierarchically, see CompareRelativePaths.
+        /// </summary>
+        private static readonly IComparer<string> PathOrderComparer = Comparer<string>.Create(CompareRelativePaths);
+
         #endregion
 
         #region Constructors
@@ -49,7 +63,9 @@
 
         /// <summary>
         /// From the locker only LockerId is used, sent to the native layer as a string;
-        /// relativePath and recursive are passed through unchanged.
+        /// relativePath and recursive are passed through unchanged. Returned entries are ordered by
+        /// path so that a folder always comes directly before the entries it contains; entries with
+        /// equal paths keep the order the native layer returned them in.
         /// </summary>
         public async Task<RalveRiaLockerListSoftDeletedFilesResult> LockerListSoftDeletedFiles(Locker locker, string relativePath,
             bool recursive)
@@ -78,10 +94,15 @@
             }
 
             // On success only FileNodesInfos is set; Success is not assigned here and keeps the
-            // result type's default.
+            // result type's default. The mapped entries are ordered by path with a stable sort so
+            // that parents precede their children and equal paths keep their native order.
+            var fileNodesInfos = treeMetadataNodeInfoList.Files.SelectToArray(MapTreeNodeInfo)
+                .OrderBy(nodeInfo => nodeInfo.Path, PathOrderComparer)
+                .ToArray();
+
             return new RalveRiaLockerListSoftDeletedFilesResult()
             {
-                FileNodesInfos = treeMetadataNodeInfoList.Files.SelectToArray(MapTreeNodeInfo)
+                FileNodesInfos = fileNodesInfos
             };
         }
 
@@ -103,6 +124,36 @@
             ItemType = CloudItemTypeHelper.GetItemType(nlBridgeInfo.Type)
         };
 
+        /// <summary>
+        /// Compares two relative paths segment by segment using ordinal comparison, so that a folder
+        /// always sorts directly before the entries it contains and siblings stay grouped.
+        /// A null path sorts like an empty one.
+        /// </summary>
+        private static int CompareRelativePaths(string left, string right)
+        {
+            var leftSegments = SplitRelativePath(left);
+            var rightSegments = SplitRelativePath(right);
+            var commonLength = Math.Min(leftSegments.Length, rightSegments.Length);
+
+            for (var index = 0; index < commonLength; index++)
+            {
+                var segmentComparison = string.CompareOrdinal(leftSegments[index], rightSegments[index]);
+                if (segmentComparison != 0)
+                {
+                    return segmentComparison;
+                }
+            }
+
+            // When one path is a prefix of the other, the shorter one is the parent and goes first.
+            return leftSegments.Length.CompareTo(rightSegments.Length);
+        }
+
+        /// <summary>
+        /// Splits a relative path on both separators, ignoring empty segments.
+        /// </summary>
+        private static string[] SplitRelativePath(string path) =>
+            (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
         #endregion
     }
 }
